A transfer row only says how much stock the sending store has left. When the selection is more than that store holds, the only sign is a negative surplus, and nothing shows what the receiving store ends up with. The surplus also goes stale in bound views when the sending store's quantity changes. Each row should state how many selected units the stock cannot cover, whether there are any, and the receiving store's quantity after the transfer. All of these, and the surplus, should refresh whenever a quantity they depend on changes. Selections must still be accepted as entered.

The row holds three quantities: StoreQty, DestinationStoreQty and SelectedQty. Only one result is drawn from them, SurplusQty, which is StoreQty minus SelectedQty. That answers one question about one end of the transfer. DestinationStoreQty is described as display data only, so someone deciding how much to send has to add the selection to it in their head. Too large a selection shows up only as a negative number that the view has to interpret.

There is also a notification gap. The SelectedQty setter raises notification for SurplusQty, but the StoreQty setter raises it only for StoreQty, and the comment on SurplusQty admits as much. With 10 in store and 4 selected, a bound view shows a surplus of 6. If StoreQty then becomes 3, the property itself computes -1, but nothing tells the binding to read it again, so the view can go on showing 6. Any new computed value would inherit the same fault unless every setter it rests on announces it, so I want to settle both together.

I add three read-only values. ShortageQty is the number of selected units that the sending store's stock does not cover, HasShortage says whether that number is above zero, and DestinationQtyAfterTransfer is DestinationStoreQty plus SelectedQty. Take 10 in store, 2 at the destination and 12 selected. Today the row offers a surplus of -2 and nothing more. Afterwards the surplus is still -2, and the row also gives a shortage of 2, a true flag and 14 at the destination. With 4 selected instead, the surplus is 6, the shortage 0, the flag false and the destination figure 6.

The tempting shortcut is to define a shortage as a negative SurplusQty, but that goes wrong if recorded stock is itself below zero. With StoreQty at -3 and nothing selected, SurplusQty is -3, yet the user has asked for nothing and the row should not be flagged. So I treat negative stock as zero when working out the shortage: -3 in store with 0 selected gives 0, and with 2 selected gives 2, since neither unit can be supplied. SurplusQty keeps its plain subtraction, because existing bindings probably rely on that figure, negative values included.

I could instead cap SelectedQty at StoreQty inside its setter. I decide against it. The transfer code copies a style's SelectedQty onto a new row and later collects every row whose SelectedQty is above zero into a dictionary by ProductId, so a silent cap would change the quantities being transferred. Recorded stock may also lag behind what is on the shelf, in which case an over-selection can be deliberate. The row reports the shortage and leaves the decision to the view or the user.

The values at the sending end depend on both StoreQty and SelectedQty, so a small private method raises notification for all three, and both setters call it. That keeps the two lists from drifting apart, whereas today SurplusQty is missing from one of them. The destination figure depends on SelectedQty and DestinationStoreQty, so those two setters announce it directly. SelectedQty still announces itself first and SurplusQty second, and the additional names follow. Listeners on StoreQty and DestinationStoreQty will see more notifications than before. The comments that call the destination quantity display data only, or say that SurplusQty is not announced on a stock change, have to be corrected too.

Tests should pin the arithmetic at the boundary: a selection equal to stock gives no shortage, and one more gives 1. The negative stock cases belong there as well. For notifications, a test should collect the property names raised by each of the three setters and check that every dependent value appears, and that DestinationStoreQty does not announce SurplusQty. A new row with nothing selected should have no shortage and a destination figure equal to DestinationStoreQty.

@@ -1,9 +1,10 @@
 /*
  * Holds one product row in a transfer quantity selection: identifying text, sizes and colour,
- * stock at the sending and receiving stores, and the quantity chosen. SurplusQty has no field and
- * is computed from StoreQty and SelectedQty, and only the SelectedQty setter raises notification
- * for it. SelectedQty is not set by the constructor, so a new row starts at zero selected with
- * SurplusQty equal to StoreQty.
+ * stock at the sending and receiving stores, and the quantity chosen. SurplusQty, ShortageQty,
+ * HasShortage and DestinationQtyAfterTransfer have no fields; they are computed from the three
+ * quantities, and the setter of each quantity raises notification for the values that rest on it.
+ * SelectedQty is not set by the constructor, so a new row starts at zero selected with SurplusQty
+ * equal to StoreQty, no shortage, and DestinationQtyAfterTransfer equal to DestinationStoreQty.
  */
 using EntityServices.ViewModels;
 using System;
@@ -46,20 +47,45 @@
     public string Size1 { get => _size1; set { _size1 = value; NotifyPropertyChanged(nameof(Size1)); } }
     public string Size2 { get => _size2; set { _size2 = value; NotifyPropertyChanged(nameof(Size2)); } }
     public string Color { get => _color; set { _color = value; NotifyPropertyChanged(nameof(Color)); } }
-    public Int32 StoreQty { get => _storeQty; set { _storeQty = value; NotifyPropertyChanged(nameof(StoreQty)); } }
+    public Int32 StoreQty { get => _storeQty; set { _storeQty = value; NotifyPropertyChanged(nameof(StoreQty)); NotifySendingStoreOutcomeChanged(); } }
     /// <summary>
-    /// DestinationStoreQty is display data only; it does not enter into SurplusQty.
+    /// Stock at the receiving store before the transfer. It enters into DestinationQtyAfterTransfer
+    /// but not into SurplusQty or ShortageQty.
     /// </summary>
-    public Int32 DestinationStoreQty { get => _destinationStoreQty; set { _destinationStoreQty = value; NotifyPropertyChanged(nameof(DestinationStoreQty)); } }
+    public Int32 DestinationStoreQty { get => _destinationStoreQty; set { _destinationStoreQty = value; NotifyPropertyChanged(nameof(DestinationStoreQty)); NotifyPropertyChanged(nameof(DestinationQtyAfterTransfer)); } }
     /// <summary>
     /// Also notifies SurplusQty so bindings recompute it; with 10 in store, changing the selection
     /// from 4 to 7 moves the shown surplus from 6 to 3.
     /// </summary>
-    public Int32 SelectedQty { get => _selectedQty; set { _selectedQty = value; NotifyPropertyChanged(nameof(SelectedQty)); NotifyPropertyChanged(nameof(SurplusQty)); } }
+    public Int32 SelectedQty { get => _selectedQty; set { _selectedQty = value; NotifyPropertyChanged(nameof(SelectedQty)); NotifySendingStoreOutcomeChanged(); NotifyPropertyChanged(nameof(DestinationQtyAfterTransfer)); } }
     /// <summary>
     /// Stock left at the sending store after the selection, for example 10 in store and 4 selected
-    /// gives 6. It is negative when the selection exceeds stock, and no change notification is
-    /// raised for it when StoreQty changes.
+    /// gives 6. It is negative when the selection exceeds stock.
     /// </summary>
     public Int32 SurplusQty { get => StoreQty - SelectedQty; }
+    /// <summary>
+    /// Selected units that the sending store's stock does not cover, for example 10 in store and 12
+    /// selected gives 2. Negative stock counts as zero, so a row with nothing selected never has a
+    /// shortage. The selection itself is not limited.
+    /// </summary>
+    public Int32 ShortageQty { get => Math.Max(0, SelectedQty - Math.Max(0, StoreQty)); }
+    /// <summary>
+    /// True when at least one selected unit is not covered by stock.
+    /// </summary>
+    public bool HasShortage { get => ShortageQty > 0; }
+    /// <summary>
+    /// Stock at the receiving store once the whole selection has arrived, for example 2 there and
+    /// 4 selected gives 6.
+    /// </summary>
+    public Int32 DestinationQtyAfterTransfer { get => DestinationStoreQty + SelectedQty; }
+
+    /// <summary>
+    /// Raises notification for every value computed from StoreQty and SelectedQty.
+    /// </summary>
+    private void NotifySendingStoreOutcomeChanged()
+    {
+        NotifyPropertyChanged(nameof(SurplusQty));
+        NotifyPropertyChanged(nameof(ShortageQty));
+        NotifyPropertyChanged(nameof(HasShortage));
+    }
 }
